The colour tests barely touch alpha. The HSB round trip always uses an alpha of one half. The hex tests check the alpha pair only at 0.25. Grayscale is checked only with an alpha of 7. Nothing says what alpha a six-digit hex string reads back with.

Transparency is exactly where colour helpers tend to go wrong: a dropped, clamped or rescaled alpha channel. So the tests should pin alpha at fully transparent, at a middle value and at fully opaque, for every conversion whose behaviour with alpha is already stated. Each case should give its exact expected output.

The colour tests are careful about the colour channels and thin on the fourth one. HexGoesOutAndBack builds Color(1, 0.5, 0, 0.25) and checks "#FF8000" without the flag and "#FF800040" with it. It reads "#FF800040" back to (255, 128, 0, 64) and checks that "#0F0" becomes an opaque green. HsbToColourAndBack is a theory, but every row shares the hard-coded 0.5f in new Vector4(h, s, b, 0.5f) and in the round-trip tuple. GrayscaleWeighsAndTruncates checks alpha only at 7. So, apart from the opaque three-digit hex read-back, each conversion has had its alpha checked at only one value, strictly between the ends.

The ends matter most. A conversion that treats alpha 0 as missing, clamps at 255 wrongly, or writes 1 where it should write FF would still pass every current case. The comments already promise what should happen. The HSB comment says alpha passes through unchanged. The hex comment says the alpha pair is written only when asked for. The grayscale case shows alpha copied untouched. I want each of those promises tested at 0 and at full opacity as well.

For HSB, the natural fix is to make alpha a column of the theory instead of a constant. I put it right after brightness, so a row reads h, s, b, a and then the expected r, g, b, matching the HSBA order of the Vector4. The five existing rows keep 0.5 in that column, so every current check survives unchanged.

I add two rows. One is the cyan hue with alpha 0. The other is the (0.75, 0.5, 0.8) purple with alpha 1. Their expected colour channels are the same as in the existing rows for those inputs, because alpha has no part in the hue arithmetic the comment walks through. The body then uses a in three places: the Vector4, the exact Assert.Equal on color.a, and the round-trip tuple. Pass-through means exact equality, so those assertions keep comparing without a precision argument.

For hex, I first considered just adding lines to HexGoesOutAndBack. But the interesting claim is a relation across alpha values. The plain form is the same string whatever the alpha, and the flagged form changes only in its last pair. That reads best as its own theory over the same Color(1, 0.5, 0, alpha), with the expected eight-digit string and the expected alpha byte as data.

With alpha 0 I expect "#FF800000" and a read-back alpha of 0. With 0.25 I expect "#FF800040" and 64, which repeats the existing fact as the middle anchor. With 1 I expect "#FF8000FF" and 255. Every row also expects ToHex() without the flag to give "#FF8000". The present lines check that only for alpha 0.25; after the change it is checked for alpha 0 and 1 as well.

The read-back uses the same pattern the file already uses: assign ToColor() to a Color32, then compare a tuple of the four bytes against integer literals. It checks that r, g and b stay at 255, 128 and 0 whatever alpha rides alongside them.

One small gap sits inside HexGoesOutAndBack itself. The three-digit form is checked to come back opaque, but the six-digit form never has its alpha looked at. A six-digit string carries no alpha pair, so "#FF8000" should read back as (255, 128, 0, 255), just as "#0F0" reads back with alpha 1. I add that assertion right after the three-digit one, with a comment saying so. It is the one expectation here that no comment in the file states outright. I am inferring it from how the three-digit form behaves, so it is worth pinning in a test precisely because nothing spells it out yet.

For grayscale, the existing pixel (200, 100, 50) greys to 124 whatever its alpha, because 200 × 0.299 + 100 × 0.587 + 50 × 0.114 = 124.2 and alpha is not in that sum. I add the same pixel with alpha 0 and with alpha 255. I expect (124, 0) and (124, 255) for the pairs of a grey channel and alpha. That shows alpha is copied at both extremes and never joins the weighting. I check r on one pixel and g on the other, because the file already treats all three channels of a grey result as equal.

I leave monochrome alone. The existing cases look only at r, g and b. Nothing in the file says whether ToMonochrome keeps the input alpha or forces it opaque, so any expectation I wrote would be a guess rather than a statement of known behaviour. The BadHexGivesTheDefault case already compares the whole fallback colour, alpha 0.4 included, so it needs nothing more. The header comment lists what the tests cover, so I extend its colour sentence to say that hex, HSB and grayscale are checked for alpha from fully transparent to opaque, and I reflow the following line to fit.

Nothing here drops or loosens a check. The five original HSB rows assert exactly what they did before, now through a parameter that holds the same 0.5. The original hex and grayscale assertions stay word for word. No production code changes; the tests only state more of what the helpers are meant to do with transparency.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the toolkit's helpers, run without the engine fixture. They cover colour
- * conversions between hex, HSB, grayscale and monochrome, audio volume statistics and bounds
- * corners. They also cover the serializable and case-insensitive dictionaries, request headers and
+ * conversions between hex, HSB, grayscale and monochrome, including how hex, HSB and grayscale
+ * carry alpha from fully transparent to opaque, audio volume statistics and bounds corners. They
+ * also cover the serializable and case-insensitive dictionaries, request headers and
  * responses, the two singleton holders, polling waits, and the max/min-or-default selectors. Each
  * case spells out its inputs and its exact output.
  */
@@ -28,6 +29,9 @@
             Assert.Equal((255, 128, 0, 64), (back.r, back.g, back.b, back.a));
             // The three-digit form doubles each digit, so 0F0 reads as 00FF00.
             Assert.Equal(new Color(0f, 1f, 0f, 1f), "#0F0".ToColor());
+            // Six digits carry no alpha pair either, so they read back opaque just as three do.
+            Color32 opaque = "#FF8000".ToColor();
+            Assert.Equal((255, 128, 0, 255), (opaque.r, opaque.g, opaque.b, opaque.a));
         }
 
         [Fact]
@@ -42,24 +46,26 @@
         }
 
         [Theory]
-        [InlineData(0.5f, 1f, 1f, 0f, 1f, 1f)]
-        [InlineData(0f, 1f, 1f, 1f, 0f, 0f)]
-        [InlineData(0.75f, 0.5f, 0.8f, 0.6f, 0.4f, 0.8f)]
-        [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
-        [InlineData(0f, 0f, 0.5f, 0.5f, 0.5f, 0.5f)]
-        public void HsbToColourAndBack(float h, float s, float b, float r, float g, float bl)
+        [InlineData(0.5f, 1f, 1f, 0.5f, 0f, 1f, 1f)]
+        [InlineData(0f, 1f, 1f, 0.5f, 1f, 0f, 0f)]
+        [InlineData(0.75f, 0.5f, 0.8f, 0.5f, 0.6f, 0.4f, 0.8f)]
+        [InlineData(0f, 0f, 0f, 0.5f, 0f, 0f, 0f)]
+        [InlineData(0f, 0f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f)]
+        [InlineData(0.5f, 1f, 1f, 0f, 0f, 1f, 1f)]
+        [InlineData(0.75f, 0.5f, 0.8f, 1f, 0.6f, 0.4f, 0.8f)]
+        public void HsbToColourAndBack(float h, float s, float b, float a, float r, float g, float bl)
         {
             // For (0.75, 0.5, 0.8): the largest channel equals the brightness, 0.8, and the
             // smallest is 0.8 × (1 − 0.5) = 0.4. Hue 0.75 lies halfway from blue to magenta, so
             // red sits halfway between them at 0.6. Greys come back with hue 0, and alpha passes
-            // through unchanged.
-            var color = new Vector4(h, s, b, 0.5f).ToColor();
+            // through unchanged at 0, a half and 1 alike, leaving the colour channels as they are.
+            var color = new Vector4(h, s, b, a).ToColor();
             Assert.Equal(r, color.r, 4);
             Assert.Equal(g, color.g, 4);
             Assert.Equal(bl, color.b, 4);
-            Assert.Equal(0.5f, color.a);
+            Assert.Equal(a, color.a);
             var hsba = color.ToHsba();
-            Assert.Equal((h, s, b, 0.5f), (MathF.Round(hsba.x, 4), MathF.Round(hsba.y, 4), MathF.Round(hsba.z, 4), hsba.w));
+            Assert.Equal((h, s, b, a), (MathF.Round(hsba.x, 4), MathF.Round(hsba.y, 4), MathF.Round(hsba.z, 4), hsba.w));
         }
 
         [Fact]
@@ -69,6 +75,12 @@
             // 200 * 0.299 + 100 * 0.587 + 50 * 0.114 = 124.2
             Assert.Equal((124, 124, 124, 7), (gray.r, gray.g, gray.b, gray.a));
             Assert.Equal(0, new Color32(0, 1, 0, 255).ToGrayscale().r); // 0.587 truncates
+            // Alpha is copied as it stands, from fully transparent to opaque, and never joins the
+            // weighted sum: both pixels below still grey to 124.
+            var clear = new Color32(200, 100, 50, 0).ToGrayscale();
+            var solid = new Color32(200, 100, 50, 255).ToGrayscale();
+            Assert.Equal((124, 0), (clear.r, clear.a));
+            Assert.Equal((124, 255), (solid.g, solid.a));
         }
 
         [Fact]
@@ -79,6 +91,22 @@
             Assert.Equal(0, new Color32(128, 128, 128, 255).ToMonochrome().r);
             Assert.Equal(255, new Color32(129, 129, 129, 255).ToMonochrome().g);
             Assert.Equal(255, new Color32(60, 60, 60, 255).ToMonochrome(50).b);
+        }
+
+        [Theory]
+        [InlineData(0f, "#FF800000", 0)]
+        [InlineData(0.25f, "#FF800040", 64)]
+        [InlineData(1f, "#FF8000FF", 255)]
+        public void HexAlphaPairFollowsTheFlag(float alpha, string withAlpha, int back)
+        {
+            // The plain form drops alpha whatever its value, so all three colours share #FF8000.
+            // With the flag the pair spans 00 for fully transparent to FF for opaque, and reading
+            // that form back restores the same alpha byte beside unchanged colour bytes.
+            var color = new Color(1f, 0.5f, 0f, alpha);
+            Assert.Equal("#FF8000", color.ToHex());
+            Assert.Equal(withAlpha, color.ToHex(true));
+            Color32 read = withAlpha.ToColor();
+            Assert.Equal((255, 128, 0, back), (read.r, read.g, read.b, read.a));
         }
     }
 
